A task line cannot say whether it holds the keyboard focus. Callers must find the focused control and read its Tag, which misses focus held by a child inside one of the line's controls. Lines should answer this question themselves.

Today, when `GetControls` first runs, it writes the line into the `Tag` of each control that `AddControls` produced. The class comment says the panel uses this to tell which line has the focus. The panel reads `FocusId` from the line it finds focused. It probably finds that line by taking the focused control and reading its `Tag`. That works only when the focused control is one of the line's top-level controls. If one of them is a container whose child takes the focus, the child's `Tag` is not the line, and the lookup finds nothing. The line is the object that owns its own controls, so it should answer the question itself.

I am adding an internal `ContainsFocus` property next to `IsInCollapsedGroup`. It walks `_controls` and returns true as soon as one of them reports `Control.ContainsFocus`. That WinForms property is already true when the control itself or any child has the input focus, so nested controls are covered without any walking on my side. I prefer this to also tagging child controls. Children created later would not be tagged, and `Tag` would still be the only way to reach the line.

Before the first `GetControls` call, `_controls` is null. At that point the line has no controls to hold the focus, so the property returns false. This is the real answer for that state, not a defensive default. A line in a collapsed group has hidden controls, which cannot hold the focus, so it also reports false, and no extra check is needed. The class comment changes to say that a line can report its focus directly as well as through `Tag`. Nothing existing changes behaviour, so current callers are unaffected.

A test should pin two cases. Take a line whose controls are a label and a panel holding a text box, with the text box focused. Today, reading the focused control's `Tag` gives null. With the new property, the line reports true. A line whose controls have not been created yet should report false.

@@ -7,8 +7,9 @@
 namespace solroVo.WebDevHelper.UserInterface.Tasks {
 	/// <summary>
 	/// One line of a task panel: it owns the controls that show a task item, lays them out and
-	/// paints what they leave uncovered. Each control's Tag holds its line, so the panel can tell
-	/// which line has the focus.
+	/// paints what they leave uncovered. Each control's Tag holds its line, and the line itself
+	/// reports whether the focus is on one of its controls or their children, so the panel can
+	/// tell which line has the focus.
 	/// </summary>
 	internal abstract class TaskItemLine {
 		#region Instance Variables
@@ -45,6 +46,23 @@
 
 		internal virtual bool IsInCollapsedGroup {
 			get { return (_group != null) && !_group.IsExpanded; }
+		}
+
+		/// <summary>
+		/// Tells whether one of the line's controls, or a child of one, has the input focus.
+		/// </summary>
+		internal bool ContainsFocus {
+			get {
+				if (_controls == null) {
+					return false;
+				}
+				foreach (Control control in _controls) {
+					if (control.ContainsFocus) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		#endregion
